The registry configuration source accepts Import and Export calls but does nothing with them. Both return false, so a user who stores settings in the registry cannot back them up, move them to another machine or restore a known set. Export should write every string setting under the configured root, including nested subkeys, to a plain text file. Import should read such a file back and apply it. Keys in the file should be the same ones Get and Set take. Values holding line breaks or '=' must survive the round trip, and both calls should report failure instead of throwing.

Today `RegistryConfig` handles single keys only. Get, Set, Clear and Exists each split a key such as "Window\Width" with `Path.GetDirectoryName` and `Path.GetFileName`, open the subkey `RegistryRootPath + path` under `DefaultRegistryKey`, and act on one value. Import and Export are declared by `IConfigSource` but their bodies are `return false;`. Callers that get this source from the factory through `new RegistryConfig()` can ask for an export and get nothing back. Other sources probably implement both methods, which makes the gap worse, because the same call does nothing here.

I want both methods working, and I want the file to use the key syntax the class already has. The file will hold one line per setting, in the form "key=value". The key is exactly the string that Get and Set accept. That way Import can simply call Set for each line. Set already splits the key, creates missing subkeys with `CreateSubKey`, writes the string and closes the handle. I do not duplicate any of that logic. An exported file also stays readable and easy to edit by hand.

I considered the system's own registry export format. It needs full hive paths and type prefixes, and parsing it back would take far more than this class needs. Tying the file to the full hive path would also stop a user from importing into a different `RegistryRootPath`, for example when moving settings between product names. Keys relative to the root avoid that. For orientation only, I put a comment line at the top with `DefaultRegistryKey.Name` and the root path.

A line format needs escaping, because registry string values can contain CR and LF, and both '=' and '#' have a meaning in my lines. A private `Escape` helper turns '%' into "%25", '=' into "%3D", '#' into "%23", CR into "%0D" and LF into "%0A". I apply it to both the key and the value. I leave backslashes alone, because they are the path separators Get and Set rely on. `Unescape` reverses the mapping with a chain of Replace calls that ends with "%25". Only the final replacement produces a '%', so one decoded sequence can never form a new one. For example, a literal "%0A" in a value is written as "%250A". The "%0A" replacement does not match it, since the '%' there is followed by '2', and the final "%25" step restores "%0A". Only uppercase hex is recognised, which is all `Escape` ever writes.

Export opens the root read-only and hands it to a recursive `ExportKey` with an empty prefix. For each value name it reads `GetValue(name) as string` and writes the line if the name is non-empty and the value is a string. Then it opens each subkey from `GetSubKeyNames`, recurses with `prefix + subName + "\\"`, and closes the subkey in a finally. The `as` cast matters. Get uses a hard `(string)` cast that throws on a DWORD, so a DWORD cannot be read back through this class anyway, and exporting it as text would change its type on import. Multi-string and binary values come back as arrays and are skipped the same way.

The unnamed default value is skipped as well. At the root it would produce an empty key. On import, `Set("")` would then hand an empty string to `Path.GetDirectoryName`, and that probably throws. Set writes a default value only for a key that ends in a backslash, so skipping it loses little this class created.

If the root does not exist yet, `OpenSubKey` returns null. Export then still writes a file that holds only the comment line and returns true. An empty configuration is a valid state to export, not a failure. The root string keeps its trailing backslash when it goes to `OpenSubKey`. Get already passes `RegistryRootPath + ""` for keys without a directory part, so that form is already in use.

Import reads the file line by line with a `StreamReader`. It skips empty lines and lines that start with '#'. It splits each remaining line at the first '='. Because '=' inside keys and values is always escaped, the first '=' is always the separator. A line with no '=', or with one at position 0, has no usable key and is skipped. The key and value are unescaped and passed to Set. If any Set returns false, the overall result becomes false, but the remaining lines are still applied.

Import merges into the registry rather than replacing it. Values the file does not mention stay as they are. Replacing would mean deleting subtrees, which Clear never does (it only deletes single values), and a partial file should not wipe settings. Import also has no rollback. If an exception stops it halfway, the lines before that point are already written. I note this in a comment rather than building a transaction the registry API does not offer.

For errors, both methods wrap their work in a try with a bare catch and return false. That matches the bool contract and the existing `catch { }` in Clear. A missing file, a directory that cannot be written, access denied on a subkey, or a bad path string all end up as false and never reach the caller as an exception. Get and Set keep their current behaviour. I do not touch them, because changing what they throw is outside this task. The one exception is Set, which Import now calls inside its try.

The file is written as UTF-8 through `Encoding.UTF8`, so a byte order mark is written first, and the reader detects it. Non-ASCII text in paths or values survives the round trip. This needs `using System.Text;` for `Encoding` and for `StringBuilder` in `Escape`. `System.IO` already supplies the reader, writer and `TextWriter`. I add two constants next to the default path, one for the separator and one for the comment character, so Escape, Import and Export agree on them. The file header comment also gains a paragraph describing the format and what is left out.

Here is a worked example. With the default root, suppose "Window\Width" holds "800" and "Title" holds "a=b", followed by a line break and then "c". Today Export returns false and writes nothing. With the change, the file holds the comment line, then "Title=a%3Db%0Ac", then "Window\Width=800". Root values come first, then subkeys in the order the registry lists them. Importing that file into an empty root calls `Set("Title", "a=b\nc")` and `Set("Window\Width", "800")` and returns true. Afterwards `Get("Title")` gives back the original string exactly. A DWORD named "Count" under the root does not appear in the file at all.

Tests should round-trip values containing '=', '#', '%', "%0A" and line breaks through Export and Import into a fresh root under a scratch subkey. They should check that nested subkeys keep their paths, and that DWORD and default values are left out. Other checks are that a missing root exports successfully as a comment-only file, and that Import on a missing file returns false. Blank, comment and separator-less lines should be ignored, and values not present in the file should survive an Import.

@@ -3,8 +3,15 @@
  * key is split into a subkey path, which is appended to RegistryRootPath, and a value name. For
  * example, "Window\Width" reads value Width in subkey <root>Window. Every operation opens, uses
  * and closes its own subkey handle.
+ *
+ * Import and Export move settings between the registry and a UTF-8 text file with one
+ * "key=value" line per string value, where key is the same subkey path and value name that Get
+ * and Set take. Characters that would break the line format ('%', '=', '#', CR, LF) are written
+ * as %25, %3D, %23, %0D and %0A. Lines starting with '#' are comments. Values of other registry
+ * types and unnamed default values are not exported.
  */
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Branetor.Common
@@ -12,6 +19,8 @@
     internal class RegistryConfig : IConfigSource
     {
         private const string CONFIG_DEFAULT_REGISTRY_PATH = "Software\\Branetor\\unknown\\";
+        private const char CONFIG_FILE_SEPARATOR = '=';
+        private const char CONFIG_FILE_COMMENT = '#';
 
         private string registryRootPath = CONFIG_DEFAULT_REGISTRY_PATH;
         private RegistryKey registryKey = Registry.CurrentUser;
@@ -49,6 +58,63 @@
             }
         }
 
+        private static string Escape(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%': sb.Append("%25"); break;
+                    case '=': sb.Append("%3D"); break;
+                    case '#': sb.Append("%23"); break;
+                    case '\r': sb.Append("%0D"); break;
+                    case '\n': sb.Append("%0A"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string Unescape(string text)
+        {
+            // "%25" is decoded last, so a literal "%0A" written as "%250A" comes back unchanged.
+            return text.Replace("%0A", "\n").Replace("%0D", "\r").Replace("%23", "#")
+                .Replace("%3D", "=").Replace("%25", "%");
+        }
+
+        private static void ExportKey(RegistryKey regkey, string prefix, TextWriter writer)
+        {
+            foreach (string name in regkey.GetValueNames())
+            {
+                // The unnamed default value has no name to put in a key, and values of other
+                // types would make Get throw, so both are left out.
+                string value = regkey.GetValue(name) as string;
+
+                if (!string.IsNullOrEmpty(name) && (value != null))
+                    writer.WriteLine(Escape(prefix + name) + CONFIG_FILE_SEPARATOR + Escape(value));
+            }
+
+            foreach (string subName in regkey.GetSubKeyNames())
+            {
+                RegistryKey subkey = regkey.OpenSubKey(subName);
+
+                if (subkey != null)
+                {
+                    try
+                    {
+                        ExportKey(subkey, prefix + subName + "\\", writer);
+                    }
+                    finally
+                    {
+                        subkey.Close();
+                    }
+                }
+            }
+        }
+
         #region IConfigSource Members
 
         public bool Get(string key, out string value)
@@ -141,12 +207,75 @@
 
         public bool Import(string path)
         {
-            return false;
+            // Lines are applied in file order through Set, so values the file does not mention are
+            // kept, and lines applied before a failure stay applied. Blank lines, comment lines and
+            // lines without a key are skipped.
+            bool ok = true;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+                {
+                    string line;
+
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if ((line.Length == 0) || (line[0] == CONFIG_FILE_COMMENT))
+                            continue;
+
+                        int separator = line.IndexOf(CONFIG_FILE_SEPARATOR);
+
+                        if (separator <= 0)
+                            continue;
+
+                        string key = Unescape(line.Substring(0, separator));
+                        string value = Unescape(line.Substring(separator + 1));
+
+                        if (!Set(key, value))
+                            ok = false;
+                    }
+                }
+            }
+            catch
+            {
+                ok = false;
+            }
+
+            return ok;
         }
 
         public bool Export(string path)
         {
-            return false;
+            bool ok = false;
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(CONFIG_FILE_COMMENT + " " + DefaultRegistryKey.Name + "\\" + RegistryRootPath);
+
+                    RegistryKey regkey = DefaultRegistryKey.OpenSubKey(RegistryRootPath);
+
+                    // A root that does not exist yet has nothing to export and gives a file with
+                    // only the comment line.
+                    if (regkey != null)
+                    {
+                        try
+                        {
+                            ExportKey(regkey, string.Empty, writer);
+                        }
+                        finally
+                        {
+                            regkey.Close();
+                        }
+                    }
+                }
+
+                ok = true;
+            }
+            catch { }
+
+            return ok;
         }
 
         #endregion
